The item movement window can only be refreshed or printed with the mouse. Pressing F5 should reload the log for the dates currently picked, and Ctrl+P should print using the checked formats. This should work wherever focus is inside the window, in both normal and pick mode.

Today reloading and printing are reachable only through their buttons. Button_Click_1 calls LoadAndBind with dt_From.SelectedDate and dt_To.SelectedDate. Button_Click checks the two print check boxes and the profile, then sends the grid's current rows to the reports. The constructor wires no keyboard handling. Someone who types into the search box or a date picker has to leave the keyboard to act on it.

I plan to subscribe to the window's PreviewKeyDown in the constructor, right after DataContext = this. That spot comes before both early returns, so the pick-mode path and the no-product path get the same wiring. A tunnelling handler on the window sees the key before the focused control does, which matters for the grid and the text boxes. The handler calls the two methods the buttons already use. That keeps the product check, the format check and the profile check in one place instead of copying them. Input bindings declared in XAML would also work. Staying in code keeps the change inside this class and relies on nothing but System.Windows.Input, which is already imported.

Edge cases follow from the existing guards. In pick mode before any item is chosen, product is null. F5 then returns at once from LoadAndBind and Ctrl+P returns at once from Button_Click, so nothing happens. With a product loaded, F5 after ShowAllPeriod_Click passes two null dates and reloads the full history, exactly as that button does. Ctrl+P with neither format checked shows the same ChoosePrintFormat warning as the button. Ctrl is matched exactly through Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+P does nothing. One thing a test should check: a date typed into a picker may not be committed to SelectedDate until focus leaves the picker. F5 pressed while typing would then reload with the previous date.

Take a product opened with the default last-30-days range. Today F5 does nothing. With the change it reruns LoadAndBind for that range, and the totals, the grid and FillHeader's stock value are refreshed. With printbill checked and a search filter applied, Ctrl+P prints the filtered rows in ItemsReport8cm.rdlc, just like clicking print.

@@ -47,6 +47,9 @@
             // Binding to the window itself exposes ProductsFilterString to the XAML, and its
             // setter refreshes the view.
             DataContext = this;
+            // F5 reloads the current range and Ctrl+P prints; wired before the early returns so
+            // pick mode gets the same keys.
+            PreviewKeyDown += TRItems_PreviewKeyDown;
             this.product = product;
             // The override is keyed by this window type's full name, the same key
             // ToggleTheme_Click writes.
@@ -328,6 +331,22 @@
             }
         }
 
+        private void TRItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys reuse the button handlers, so their product, format and profile checks
+            // apply unchanged.
+            if (e.Key == Key.F5)
+            {
+                LoadAndBind(dt_From.SelectedDate, dt_To.SelectedDate);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Button_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
         private void ToggleTheme_Click(object sender, RoutedEventArgs e)
         {
             _isDarkMode = !_isDarkMode;
